Shared state and requests are all-or-nothing when Steam calls fail. On the host, one lobby call that throws ends the whole half-second flush. A single key that cannot be written stops every later key from being published and stops requests from being collected. A single member whose data cannot be read hides the requests of every member after it. On a guest, one failed read makes a key that had a value look unset for half a second. A failure should cost only the one key or member involved, and a guest should keep its last good value.

On the host, `Update` runs all its Steam work inside one `try { ... } catch { }`. First it loops over `Local` and calls `SteamMatchmaking.SetLobbyData` for each changed key. Then it reads the member count and walks the members with `GetLobbyMemberByIndex`. For each watched key it calls `GetLobbyMemberData`. An exception at any of these calls jumps to the single catch at the bottom, and the rest of the flush is skipped. `_nextFlush` has already moved forward, so nothing runs again for half a second. If the same call fails every time, the keys and members after it are never reached at all.

On a guest, `Get` wraps `GetLobbyData` in `try { ... } catch { }` with `v` starting as null. A throw leaves `v` null, and the code still writes `Read[key] = (v, Time.unscaledTime)`. The failure is then cached as "unset" for the next half second, even when the key had a perfectly good value a moment earlier.

Take the host first, with `Local` holding "a"→"1" and "b"→"2", neither sent yet. Suppose the write for "a" throws. Today "b" is not written, `Sent` gains nothing, and no guest requests are collected on this flush. With a per-key catch around the write, "b" is published and `Sent["b"]` becomes "2". The member loop runs normally. "a" is still missing from `Sent`, so it is tried again on the next flush. That matches what the existing comment already promises for a write that returns false. I extend that comment to say a throwing write counts as a failed one.

The member side follows the same pattern. If `GetLobbyMemberByIndex` throws for index 1 of 3, I `continue` to index 2 instead of abandoning the loop. If `GetLobbyMemberData` throws for one peer and key, I `continue` to the next key. `SeenSeq` is not touched for that pair, so nothing is lost: if the member still holds a new "6|y" on the next flush, it differs from the recorded prior and is queued then. Declaring `raw` and `peer` before the try keeps the code after it unchanged. `continue` from inside the catch is legal because the catch sits directly in the loop body.

I keep the outer try/catch instead of breaking it up. Removing it would mean re-indenting the whole flush for no behavioural gain. As a last safety net it still covers `GetNumLobbyMembers` and anything I have not singled out. The finer catches sit only at the Steam calls that depend on one key or one member, which are exactly the places where one bad item should not cost the others. I also leave `InLobby` alone. It already turns its own failures into "not in a lobby", and reporting null there is right.

For `Get`, the catch now re-stamps the cache with the value it already held and returns that value. With `Read["x"] = ("7", 10.0)` and a throw at time 10.6, today's code returns null and caches `(null, 10.6)`. The guest sees "x" as unset until 11.1. Under the new code it returns "7" and caches `("7", 10.6)`, so the lobby is asked again after the usual half second. `cached` is usable in the catch because the out variable from the `if` condition is scoped to the method body. It is definitely assigned because `TryGetValue` always runs before the `&&`. With no earlier entry, `cached.Value` is null, so a first read that throws still yields null exactly as before. A successful read that returns empty or null is still treated as unset. Only a throw is handled differently.

No signatures, keys, member-data formats or sequence rules change. `SharedState`, `SendRequest` and the request-collection path behave the same whenever Steam calls succeed. Callers notice only that a failing call no longer wipes out unrelated keys or members, and that a guest keeps a known value through a failed read.

A test should stub a lobby where the write for one key throws. It should check that a later key still lands in lobby data and that a queued guest request is still collected in the same flush. A second test should make member data for one peer throw and check that another peer's "6|y", after a first-seen "5|x", still queues "y". On the guest side, a test should prime `Get` with a value, make the next read throw after the cache expires, and check that the old value comes back. The lobby should then be queried again only half a second later.

@@ -65,7 +65,15 @@
             if (Read.TryGetValue(key, out var cached) && Time.unscaledTime - cached.At < 0.5f)
                 return cached.Value;
             string? v = null;
-            try { if (InLobby(out var lob)) v = SteamMatchmaking.GetLobbyData(lob, Prefix + key); } catch { }
+            try { if (InLobby(out var lob)) v = SteamMatchmaking.GetLobbyData(lob, Prefix + key); }
+            catch
+            {
+                // A read that throws says nothing about the value. The last value read stands,
+                // re-stamped so the lobby is asked again after another half second, rather than
+                // the key being reported as unset until then.
+                Read[key] = (cached.Value, Time.unscaledTime);
+                return cached.Value;
+            }
             // Empty lobby data is treated the same as unset.
             if (string.IsNullOrEmpty(v)) v = null;
             Read[key] = (v, Time.unscaledTime);
@@ -126,8 +134,10 @@
                 {
                     if (Sent.TryGetValue(kv.Key, out var prev) && prev == kv.Value) continue;
                     // Sent is updated only on a successful write, so a failed write is retried on
-                    // the next flush.
-                    if (SteamMatchmaking.SetLobbyData(lobby, Prefix + kv.Key, kv.Value)) Sent[kv.Key] = kv.Value;
+                    // the next flush. A write that throws counts as failed and is caught here, so it
+                    // holds back neither the keys after it nor the collection of requests below.
+                    try { if (SteamMatchmaking.SetLobbyData(lobby, Prefix + kv.Key, kv.Value)) Sent[kv.Key] = kv.Value; }
+                    catch { }
                 }
 
                 // Watched only grows until Reset, and it contains only keys given an inbox.
@@ -137,11 +147,19 @@
                 ulong me = 0; try { me = SteamUser.GetSteamID().m_SteamID; } catch { }
                 for (int i = 0; i < n; i++)
                 {
-                    var peer = SteamMatchmaking.GetLobbyMemberByIndex(lobby, i);
+                    CSteamID peer;
+                    // A member that cannot be looked up is skipped for this flush; the others are
+                    // still read.
+                    try { peer = SteamMatchmaking.GetLobbyMemberByIndex(lobby, i); }
+                    catch { continue; }
                     if (peer.m_SteamID == me) continue;
                     foreach (var key in Watched)
                     {
-                        string raw = SteamMatchmaking.GetLobbyMemberData(lobby, peer, "fyb_rq_" + key);
+                        string raw;
+                        // A read that throws loses only this peer's key until the next flush. Its
+                        // SeenSeq entry is untouched, so the request is still picked up then.
+                        try { raw = SteamMatchmaking.GetLobbyMemberData(lobby, peer, "fyb_rq_" + key); }
+                        catch { continue; }
                         if (string.IsNullOrEmpty(raw)) continue;
                         int bar = raw.IndexOf('|');
                         // A sequence must come before the first '|'. Everything after that bar is
